The mapping from the `keepType` flag to the right serializer settings is written out separately in serialization and in deserialization. Both directions should pick their settings from one place, so the typed and untyped choices cannot drift apart.

Two static settings objects sit at the top of the class: `Settings`, built with `CreateSettings(false)`, and `TypedSettings`, built with `CreateSettings(true)`. Each public entry point then picks between them with its own `keepType ? TypedSettings : Settings`. `ToJson` does this inline, and the non-generic `FromJson` repeats the same expression inside its `try`. The generic `FromJson<T>` passes through the non-generic one, so today there are exactly two copies of the rule.

The rule is simple, but it is what decides whether type names are written and read. Save data round-trips through `ToJson(..., true)` and `FromJson<GameData>(json, true)`, and config round-trips through the untyped pair. If the two sides ever chose differently, for example because one ternary was flipped or an extra entry point copied it wrongly, typed data would be written without `$type` or read without honouring it. That would fail quietly rather than at compile time. A single private helper next to the two fields makes the pairing explicit, and both entry points then call it.

I considered folding the two fields into the helper and calling `CreateSettings` on demand. I rejected that because it would build a new contract resolver on every call and throw away the resolver's contract cache. Keeping both fields and only centralising the choice leaves the allocation pattern exactly as it is. I also considered a dictionary keyed by bool, but that is heavier than a two-way choice needs.

Nothing observable changes. `ToJson(record)` still serializes with `Settings` and indented output without type names. `ToJson(new GameData(){...}, true)` still uses `TypedSettings` with `TypeNameHandling.Auto`. On the read side, `FromJson(json, configType)` still gets `Settings`, and the `catch (JsonException e)` path with its warning text is untouched. A round-trip test should pin this down: it serializes an object with an abstract member using `keepType` true and reads it back as the concrete class. It should also check that the same call with `keepType` false emits no `$type` property.

@@ -19,9 +19,18 @@
         private static readonly JsonSerializerSettings Settings = CreateSettings(false);
         private static readonly JsonSerializerSettings TypedSettings = CreateSettings(true);
 
+        /// <summary>
+        /// The settings for one call: with keepType, type names are written and read back.
+        /// Both directions pick through here so they always agree.
+        /// </summary>
+        private static JsonSerializerSettings SettingsFor(bool keepType)
+        {
+            return keepType ? TypedSettings : Settings;
+        }
+
         public static string ToJson(object obj, bool keepType = false)
         {
-            return JsonConvert.SerializeObject(obj, keepType ? TypedSettings : Settings);
+            return JsonConvert.SerializeObject(obj, SettingsFor(keepType));
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
 
             try
             {
-                return JsonConvert.DeserializeObject(json, type, keepType ? TypedSettings : Settings);
+                return JsonConvert.DeserializeObject(json, type, SettingsFor(keepType));
             }
             catch (JsonException e)
             {
